On the map test screen, the recorded state drifts from what is actually loaded and shown. The map loaded at start is remembered differently from one picked in the list, so a spawn point registered for it is missed and the player lands at the fallback position. After a map is picked, the list closes but the menu button needs two presses to open it again. The same happens if the button is pressed before startup finishes. Every loaded map should be remembered the same way, and one press should always toggle the list.

Two pieces of remembered state on this screen can disagree with reality: `currentMapName`, which says what map is loaded, and `isShowMenu`, which says whether the list is open. Both go wrong for the same reason. The same job is written out in more than one place, and the copies do not do quite the same thing.

I start with the map name. The dictionary `prefabs` maps a map name to a prefab file path, as its own comment says. In `Start`, the load callback stores `pair.Value` in `currentMapName`, which is the path. In `OnChangeMenu`, the callback stores `label.text`, and that same text indexes `prefabs` three lines earlier, so it is the key. One field therefore holds two different kinds of string, depending on how the map is loaded.

This matters because `OnRepos` passes `currentMapName` straight to `TestMapSpawnPoint.s_SpawnPointDictionary.TryGetValue`. A table cannot sensibly be searched by a path on one occasion and by a key on another. I take the key as the intended form: the field is called a map name, `uiListButtonLabel` shows the key in both cases, and picking from the list already uses it. The spawn points are probably registered under the key as well, but whoever fills that table should be checked before relying on it.

An invented entry makes it concrete. Say the first one has key `field_01` and path `Map/field_01/model`, with a spawn point registered under `field_01` at (5, 2, 8). Under the present lines, the startup callback stores `Map/field_01/model`, the lookup misses, and the player goes to a fallback: y 10 above the origin if the map has collision, the origin itself otherwise. Picking `field_01` from the list stores `field_01` and puts the player at (5, 2, 8). It is the same map with two different landing places. With the key stored on both paths, startup also gives (5, 2, 8).

The menu flag fails in a similar way. `OnMenu` chooses its branch by `isShowMenu` and flips it at the end. `OnChangeMenu` destroys the buttons and hides the scroll bar and the panel, which is exactly what the closing branch of `OnMenu` does, yet it never touches the flag. After a pick the list is gone while `isShowMenu` is still true.

Following the values: the first press opens the list and leaves the flag true. Picking a map hides the list, and the flag stays true. The next press sees true, takes the closing branch, hides what is already hidden and flips the flag to false, so the user sees nothing happen. Only the press after that opens the list. Once closing also clears the flag, the pick leaves it false and the very next press opens the list.

There is a second, narrower route to the same mismatch. `Start` hides the scroll bar and the panel without regard to the flag. It runs as a coroutine and can wait before it gets that far, so a press on the menu button in the meantime can set the flag to true, after which startup hides the panel beneath it. That is probably a short window, but it leaves the same dead press behind, and it disappears if startup closes the list in the same way as everything else.

The smallest remedy would be to swap `pair.Value` for `pair.Key` and put `isShowMenu = false` into `OnChangeMenu`. That cures the two obvious symptoms but keeps the duplicated blocks that produced them, and the startup case would need a further line of its own. I prefer one method that loads a map by key and one that closes the list. Then no caller can record the wrong string or forget the flag.

`LoadMap` takes the key, looks up the path in `prefabs`, and runs the shared callback. The one genuine difference between the two present callbacks is that startup also calls `player.CreateModel()`. I keep that as a `createModel` argument, true from `Start` and false from `OnChangeMenu`, so picking a map does not create the model again. The call stays between `SetHasGroundCollision` and the recording of the name, so the order of the startup steps does not shift.

The label on the list button is set right after the load is requested, not when it completes, and both present paths agree on that. I leave the timing alone. The lookup by key also still throws `KeyNotFoundException` for an unknown name, before anything is closed, just as `OnChangeMenu` behaves now. For startup the lookup returns the very value the loop is holding, since the key comes from the same dictionary.

The pick callback currently captures the `UILabel` itself, which belongs to a button that `DeleteMenuButton` destroys a moment later. Passing `label.text` as a string argument means the callback holds a plain value and no longer reads from a widget that is on its way out. I do not claim that reading it fails today, only that the string is the steadier thing to hold on to.

`CloseMenu` deletes the buttons, hides the scroll bar and the panel, and sets `isShowMenu` to false. Calling it when the list is already closed is harmless: an empty `buttons` list gives the loop nothing to do, and hiding hidden objects changes nothing. That is what makes it safe for `Start`. In `OnMenu` the unconditional flip at the end has to go, because after `CloseMenu` it would turn the flag back to true. The opening branch sets it to true explicitly instead, once the grid has been asked to lay itself out.

Some comments need attention too. The one in `OnMenu` saying the flag flips after either branch becomes false. The one on `currentMapName` should state that it holds a key of `prefabs`, and a line in `OnRepos` should say that the spawn lookup relies on this. From the outside nothing moves: the title screen requests this content by its type with a null argument, and the class name is untouched. `OnMenu` and `OnChangeMenu` keep their names and signatures, which matters because buttons probably reach them by name.

A test should pin three things. With a spawn point registered under the first key, the player stands there once the startup load completes, and stands in the same place after picking that map from the list. After open, pick and one more press, the panel is active and holds one button per map. And a press made before startup completes must leave the list closed, with the next press opening it. It is also worth checking that `CreateModel` runs once at startup and not on a pick.

@@ -38,6 +38,7 @@
 	// 地面にオブジェクトが衝突具合にあるかフラグ
 	private bool hasGroundCollision = false;
 	// 現在どのマップをロードしているか
+	// (prefabs のキー。ファイルパスではない)
 	private string currentMapName = null;
 	// マッププレハブの名前とファイルパス
 	private Dictionary<string, string> prefabs = new Dictionary<string, string>();
@@ -64,21 +65,15 @@
 		// its key becomes the button label.
 		foreach( KeyValuePair<string, string> pair in prefabs )
 		{
-			MapManager.DebugLoad(pair.Value, player.transform.parent.gameObject, delegate(){
-				hasGroundCollision = CheckHasGroundCollision(MapManager.instance.mapObject);
-				player.SetHasGroundCollision(hasGroundCollision);
-				player.CreateModel();
-				currentMapName = pair.Value;
-				OnRepos();
-			});
-			uiListButtonLabel.text = pair.Key;
+			// The player model is created only together with this first map.
+			LoadMap(pair.Key, true);
 			break;
 		}
 
 		// リスト表示非表示
-		menuPanel.verticalScrollBar.gameObject.SetActive(false);
-		// The list starts hidden, which matches isShowMenu starting as false.
-		menuPanel.gameObject.SetActive(false);
+		// The list starts hidden. Closing it this way also resets isShowMenu, in case the menu
+		// button was pressed before this point.
+		CloseMenu();
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -90,8 +85,8 @@
 	/// </summary>
 	private void OnMenu()// OnTouchAction / OnClick
 	{
-		// Toggles between building the button list and tearing it down. The flag flips after
-		// either branch.
+		// Toggles between building the button list and tearing it down. Each branch leaves the
+		// flag matching what is on screen, because the list also closes when a map is picked.
 		if( !isShowMenu )
 		{
 			menuPanel.gameObject.SetActive(true);
@@ -114,15 +109,12 @@
 
 			// Asks the UIGrid to lay out the newly added children.
 			grid.repositionNow = true;
+			isShowMenu = true;
 		}
 		else
 		{
-			DeleteMenuButton();
-			menuPanel.verticalScrollBar.gameObject.SetActive(false);
-			menuPanel.gameObject.SetActive(false);
-		}
-
-		isShowMenu = !isShowMenu;
+			CloseMenu();
+		}
 	}
 
 	/// <summary>
@@ -132,19 +124,43 @@
 	private void OnChangeMenu(GameObject target)// OnTouchAction / OnClick
 	{
 		UILabel label = target.GetComponentInChildren<UILabel>();
-		// The prefab path is looked up by the label text, so labels must match the dictionary keys
-		// exactly. An unknown text throws KeyNotFoundException.
-		MapManager.DebugLoad(prefabs[label.text], player.transform.parent.gameObject, delegate(){
+		// The label text is used as the map key, so labels must match the dictionary keys exactly.
+		LoadMap(label.text, false);
+		CloseMenu();
+	}
+
+	/// <summary>
+	/// マップをロードし、完了後にプレイヤーを配置
+	/// </summary>
+	/// <param name="mapName">prefabs のキー</param>
+	/// <param name="createModel">プレイヤーモデルも生成するかどうか</param>
+	private void LoadMap(string mapName, bool createModel)
+	{
+		// An unknown key throws KeyNotFoundException before anything is loaded.
+		MapManager.DebugLoad(prefabs[mapName], player.transform.parent.gameObject, delegate(){
 			hasGroundCollision = CheckHasGroundCollision(MapManager.instance.mapObject);
 			player.SetHasGroundCollision(hasGroundCollision);
-			currentMapName = label.text;
+			if( createModel )
+			{
+				player.CreateModel();
+			}
+			// Records the key, not the prefab path, because OnRepos searches spawn points with it.
+			currentMapName = mapName;
 			OnRepos();
 		});
-		uiListButtonLabel.text = label.text;
-
+		uiListButtonLabel.text = mapName;
+	}
+
+	/// <summary>
+	/// メニューリストを閉じる
+	/// </summary>
+	private void CloseMenu()
+	{
+		// Safe to call when the list is already closed.
 		DeleteMenuButton();
 		menuPanel.verticalScrollBar.gameObject.SetActive(false);
 		menuPanel.gameObject.SetActive(false);
+		isShowMenu = false;
 	}
 
 	private void DeleteMenuButton()
@@ -161,6 +177,7 @@
 	private void OnRepos()// OnTouchAction / OnClick
 	{
 		Vector3 pos;
+		// Spawn points are searched by map key, which is what LoadMap records in currentMapName.
 		// Priority order: a registered spawn point first, then a drop from y 10 onto maps with
 		// real collision, otherwise the origin, where the player's dummy floor sits.
 		if( TestMapSpawnPoint.s_SpawnPointDictionary.TryGetValue(currentMapName, out pos) )
